The rival button on the main guild screen gets its enabled state only when the guild header is filled in. If a rival season ends while a player stays on the screen, the button stays lit and still opens the rival screen. If a season starts in that time, the button stays grey. We want the button brought up to date whenever the player moves to another guild tab. Pressing it once no season is available should leave the player on the guild screen and grey the button out. During a season, pressing it should work as it does today.

The rival button's state is decided at the end of SetInfoData. That code looks through the operation list for an entry of type RivalSeason that is enabled and whose display time covers synchronizedNowTime, then assigns the result to guildRivalButton.interactable. The rule is right, but its answer depends on the clock, and it is written to the button once and left there until SetInfoData runs again.

OnRivalButtinClick does not make up for that. It calls switchPanels with PanelName.Guild_Rival without any condition, so it trusts that the button was greyed out in time. Other guild popups do call SetInfoData or GetMemberData after their own actions, so the state sometimes gets corrected, but only as a side effect. A player who just reads the tabs gets no such correction.

Take a season whose display time ends at 12:00, with the header filled in at 11:58. The check gives true and the button is enabled. At 12:03 the player moves from tab 0 to tab 1 and presses the button. Today the tab change leaves interactable at true and the press opens the rival screen. With the new lines, the tab change evaluates the rule at 12:03, gets false and greys the button. If the player presses without changing tab first, the handler evaluates the rule itself, greys the button and returns before switchPanels. The reverse case is a season that starts at 12:00: the button is grey at 11:58, and a tab change at 12:03 now enables it, where today it stays grey.

The rule should exist only once, so I move it unchanged into IsRivalSeasonOpen, with the same three conditions in the same order. RefreshRivalButton applies it to the button and returns the result, which lets the click handler refresh and decide in one step. SetInfoData calls RefreshRivalButton where it used to do the work inline, so filling in the header gives the same button state as before.

The alternative is a timer that repeats the check while the screen is open. It would also catch a player who sits on one tab and touches nothing, but it needs starting and stopping along with the panel's visibility, and that is a lot of machinery for one button. Checking on a tab change and on the press covers the moments when the player is acting. What remains is that the button can look out of date while nobody touches the screen. For an ended season that is harmless, because the press is checked. For a newly started one, the next tab change or header refresh enables it.

Tab changes reach the panel through SwitchPanels(int) and through the NowState setter, so both get the refresh. I leave it out of the SwitchPanels overload that takes a TabState, because Initialize goes through that one too and probably can run before the operation list and the synchronized time are ready. In both places the refresh comes after the switch, so the tab has already changed by the time the season is looked at. In the setter it stays inside the existing condition, so assigning the current state still does nothing.

For a press that comes too late, I considered showing an alert. The button turning grey under the player's finger already says that the season is gone, and an alert would need a fitting result code, which I would have to check exists. I leave it at the grey button. While a season is open, the handler still reaches the same switchPanels call with the same arguments.

A test should pin four things down: with an operation whose display time has passed since the header was filled in, SwitchPanels(1) leaves guildRivalButton.interactable false; with one that has just begun, the same call leaves it true; OnRivalButtinClick after the end does not open the rival screen and greys the button; and OnRivalButtinClick during the season still opens it. A disabled RivalSeason entry within its display time should count as closed throughout.

@@ -4,7 +4,8 @@
  * the guild container and refreshes this header, the sub-panels and the related popups. Sub-panels
  * and tabs are paired by index with TabState, and SwitchPanels shows the matching pair and hides
  * the rest. The rival button is enabled only while an enabled RivalSeason operation is within its
- * display time.
+ * display time. That is checked when the header is filled in, when the player changes tab and when
+ * the button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,7 @@
 			if(m_state != value)
 			{
 				SwitchPanels(value);
+				RefreshRivalButton();
 			}
 		}
 	}
@@ -168,6 +170,9 @@
 		// The value is cast without a range check; an index that matches no panel hides every
 		// sub-panel and deselects every tab.
 		SwitchPanels((TabState)panelIndex);
+
+		// Done here and not in the TabState overload, which Initialize also uses.
+		RefreshRivalButton();
 	}
 
 	public void GetMemberData()
@@ -237,12 +242,26 @@
 		guildLevelText.text = guildData.guildLevel.ToString();
 
 
+		RefreshRivalButton();
+	}
+
+	/// <summary>
+	/// Enables or disables the rival button to match the season at this moment, and returns
+	/// whether the season is open.
+	/// </summary>
+	bool RefreshRivalButton()
+	{
+		bool isOpen = IsRivalSeasonOpen();
+		guildRivalButton.interactable = isOpen;
+		return isOpen;
+	}
+
+	bool IsRivalSeasonOpen()
+	{
 		var list = XOperationBaseManager.Instance.GetList;
 		// True when at least one operation is a RivalSeason, is enabled and is within its display
 		// time at the synchronized current time.
-		bool check = list.Any((xop) => {return xop.opeationType == XOpeartionType.RivalSeason && xop.isEnable && xop.displayTimeJudger.isAvalibleInTime(DataManager.Instance.GetPlayerData.synchronizedNowTime);});
-
-		guildRivalButton.interactable = check;
+		return list.Any((xop) => {return xop.opeationType == XOpeartionType.RivalSeason && xop.isEnable && xop.displayTimeJudger.isAvalibleInTime(DataManager.Instance.GetPlayerData.synchronizedNowTime);});
 	}
 
 	
@@ -269,6 +288,13 @@
 
 	public void OnRivalButtinClick()
 	{
+		// The season can end while this panel is open, so the button may still look enabled. In
+		// that case it is greyed out and the player stays here.
+		if(!RefreshRivalButton())
+		{
+			return;
+		}
+
 		UI_MainUIManager.Instance.switchPanels(PanelName.Guild_Rival,true);
 	}
 
